Wired fills a script's empty inspector references so that it runs as it would in a scene. Today it only fills single Text, Image, Button, RectTransform and Sprite fields. Scripts that hold a plain GameObject or Transform reference, or an array or List of references (slot images, row texts, option buttons), get nothing. A null array or List stays null, although Unity never hands a serialized collection over as null. Empty entries inside a filled collection also stay empty. Such scripts then fail on first use. Wired should fill these fields and entries as a scene would, and leave everything already set alone.

Wired walks the public instance fields of a component and does two things. It gives empty string fields whose name ends in "ID" or contains "sound" an event path. It also gives unset object references a freshly made child or sprite. Whether a reference counts as unset rests on two lines. The loop moves on if the value is a live Object, and it moves on if the value is non-null and not an Object at all. Only null or destroyed Objects reach the chain of type checks. That chain knows five exact types: Text, Image, Button, RectTransform and Sprite.

This leaves two gaps. The first is types. A `public GameObject panel` or `public Transform spawnPoint` is among the most common inspector references, and it matches none of the five checks, so it stays null. The second is collections. An `Image[]` or `List<Text>` field is never an Object. If it holds a value, the "non-null and not an Object" line skips it whole, so its null entries are never looked at. If it is null, no type check matches, so it stays null. In a scene neither case exists. Unity deserializes every serialized array or List as at least an empty one, and the inspector would show each element as a wired object.

Take `public Image[] slots = new Image[3]` as an example. Today Wired passes it over and all three entries stay null, so `slots[0].sprite = ...` throws. After the change it holds three Images named slots0, slots1 and slots2 under the UI parent. With `public List<Text> lines` left null, Wired today leaves it null and `lines.Count` throws. After the change it is an empty `List<Text>`, which is what the scene would give. A null `public GameObject panel` becomes a child GameObject named "panel".

To get there I first pull the type chain out into a helper, Held. It returns what the scene would hold for a type and a name, or null for a type it does not make. It also learns GameObject and Transform, both made with Go under the parent. The single-field path and the collection path can then share it. The test for "unset" moves into a small Unset helper: null, or an Object that tests false. This is exactly the pair of conditions the two skip lines encode today, so single fields behave as before for every type that was already handled.

For collections I considered separate array and List branches. An array with rank one already implements IList with a working indexer, though, so one routine can serve both. ListOf returns the element type of a one-dimensional array or a `List<>`, and null for anything else. FillList then either creates the empty collection or walks the entries. For a null field it makes an empty collection: `Array.CreateInstance` for arrays and `Activator.CreateInstance` for the List type. For a present collection it replaces each unset entry with what Held makes, named after the field plus the index. I do not invent a length for null collections. Any count I picked would be a guess, and an empty collection is what deserialization gives. Wiring ListOf into the loop needs `System.Collections` for IList and `System.Collections.Generic` for `List<>`, so both imports join the file.

Several edge cases matter. Multi-dimensional arrays are not serialized by Unity, so ListOf returns null for them. They fall through to the single-field path, where Held returns null for an array type, so nothing changes for them. Collections of value types never report an unset entry, because a boxed zero is not null. Collections of types Held does not know keep their null entries. Live entries are left in place, and destroyed ones are replaced, matching the single-field rule. The string-ID line still runs before the collection check. It only fires for string fields, so it is unaffected.

Callers will notice some differences. Null array and List fields of any element type now come back as empty collections instead of null. GameObject and Transform fields gain children. Collections of the known types gain children for their empty entries. The doc comment on Wired lists what it fills, so it has to grow to name these cases. The signature and return value of Wired stay as they are. The helper-building code elsewhere probably only calls the public builders, and the builders are not touched.

A test should pin down several things. A pre-sized `Image[3]` gets three Images named slots0 to slots2, parented under the given parent. A partly filled `Button[]` keeps its existing button at the same index. A null `List<Text>` becomes an empty `List<Text>` and not a `List<object>`. A null `int[]` becomes an empty `int[]`. A GameObject field gets a child carrying its name. A `Text[,]` field is left untouched.

The order of work inside the loop stays as it was: string IDs first, then references. The only new branch is the collection check placed before the reference test. This matters because a collection is never an Object, so a filled one would otherwise be skipped by Unset.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +54,9 @@
         public static Sprite Art(string name) => new Sprite { name = name, rect = new Rect(0, 0, 64, 64) };
 
         /// <summary>Fills a script's unset inspector references with what a scene would hold: a child UI object with a Text,
-        /// Image, Button or RectTransform named after the field, a blank sprite, and an FMOD event id for each sound id.</summary>
+        /// Image, Button or RectTransform named after the field, a child GameObject or Transform, a blank sprite, and an FMOD
+        /// event id for each sound id. Arrays and Lists are never null, as Unity deserializes them, and their unset entries
+        /// are filled the same way, named after the field and index.</summary>
         public static T Wired<T>(this T c, Transform uiParent = null) where T : Component
         {
             Transform parent = uiParent ?? c.transform;
@@ -62,15 +66,53 @@
                 Type t = f.FieldType;
                 if (t == typeof(string) && string.IsNullOrEmpty((string)v) && (f.Name.EndsWith("ID") || f.Name.ToLower().Contains("sound")))
                     f.SetValue(c, "event:/" + c.GetType().Name + "/" + f.Name);
-                if (v is Object o && o) continue;
-                if (v != null && !(v is Object)) continue;
-                if (t == typeof(Text)) f.SetValue(c, Txt(f.Name, parent));
-                else if (t == typeof(Image)) f.SetValue(c, Img(f.Name, parent));
-                else if (t == typeof(Button)) f.SetValue(c, Btn(f.Name, parent));
-                else if (t == typeof(RectTransform)) f.SetValue(c, Ui(f.Name, parent));
-                else if (t == typeof(Sprite)) f.SetValue(c, Art(f.Name));
+                if (ListOf(t) is Type e)
+                {
+                    FillList(c, f, (IList)v, e, parent);
+                    continue;
+                }
+                if (!Unset(v)) continue;
+                object made = Held(t, f.Name, parent);
+                if (made != null) f.SetValue(c, made);
             }
             return c;
         }
+
+        /// <summary>What a scene holds for a reference of type t named name, or null for a type it is not made for.</summary>
+        static object Held(Type t, string name, Transform parent)
+        {
+            if (t == typeof(Text)) return Txt(name, parent);
+            if (t == typeof(Image)) return Img(name, parent);
+            if (t == typeof(Button)) return Btn(name, parent);
+            if (t == typeof(RectTransform)) return Ui(name, parent);
+            if (t == typeof(Transform)) return Go(name, parent).transform;
+            if (t == typeof(GameObject)) return Go(name, parent);
+            if (t == typeof(Sprite)) return Art(name);
+            return null;
+        }
+
+        static bool Unset(object v) => v == null || (v is Object o && !o);
+
+        /// <summary>The element type of an array or List field Unity would serialize, or null.</summary>
+        static Type ListOf(Type t)
+        {
+            if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        }
+
+        static void FillList(Component c, FieldInfo f, IList l, Type e, Transform parent)
+        {
+            if (l == null)
+            {
+                f.SetValue(c, f.FieldType.IsArray ? Array.CreateInstance(e, 0) : Activator.CreateInstance(f.FieldType));
+                return;
+            }
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (!Unset(l[i])) continue;
+                object made = Held(e, f.Name + i, parent);
+                if (made != null) l[i] = made;
+            }
+        }
     }
 }
